The start tests check the version notice only for the full add-in. A preview install reads its installed version from its own registry root, but no test shows that an older preview build gets the same notice pages or that the service is asked about the preview's version. A preview that reads the wrong root, or skips the check, would pass today unnoticed. The preview version check needs covering too.

Today the preview test registers version "2.1.5" under the preview's own root. It deletes the full add-in's root through `Registry.LocalMachine.DeleteSubKeyTree(Settings.RegistryRoot, false)`, starts with the context value "preview", and then asserts `Settings.IsPreview`, the start page and the preview logo. Because "2.1.5" is the version that leads to the start page, the test only proves that the preview starts. It does not prove that the version check reads the preview root. If the check fell back to some default, or were skipped for previews, the start page would still appear and the test would stay green. The version tests in `AeltereVersionZeigtStattDerStartseiteEinenHinweis` always register under `Settings.RegistryRoot`, so the preview path is never checked against an older version.

I want a preview case that mirrors the full add-in's version test. The preview root holds "2.1.4" and the full root is absent. The start must land on "NewClient", and the service must receive "/istMCEUpdateVerfuegbar?version=2.1.4". Since the full root is deleted, the only place "2.1.4" can come from is the preview root, which makes the assertion meaningful. I also add "2.0.9", which must give "NewInterface", so both notice pages are reached from the preview root.

The preview setup is three statements: register under the preview path, delete the full root, start with the preview context. Copying them into a second test, and repeating them for each version, would clutter the file. So I move them into one private helper at the end of the class that takes the version. I keep the existing comment about the missing full root inside it. The existing preview test then calls the helper with "2.1.5" and keeps all of its assertions unchanged. I could add a test parameter to `Registrieren` instead, but that method lives in the shared base class and is used by other tests, so a local helper is the smaller step. I leave out the `DontShowHint` variant for the preview. That setting is presumably shared with the full add-in, and the existing test already covers it together with the reset in `finally`.

As for edge cases, calling the helper twice in a row is safe because the delete passes `false` and does not throw when the full root is already gone. Registering "2.0.9" over "2.1.4" simply overwrites the preview value, just as the full test does with `Registrieren(Settings.RegistryRoot, "2.0.9")`. The new test also asserts `Settings.IsPreview` once, so a failure clearly shows that the context was honoured and that the root lookup is what went wrong.

To make the examples concrete: today the preview root holds "2.1.5" and the start ends on "StartPage" whether or not the root is read. With the new test, "2.1.4" in the preview root must end on "NewClient" with the update query for 2.1.4, and "2.0.9" must end on "NewInterface". A preview that ignored its root would fail there.

@@ -38,17 +38,27 @@
         [Fact]
         public void VorschauLiestIhreEigeneWurzelUndZeigtDasVorschaulogo()
         {
-            Registrieren(@"Software\JALRINO\JALRINO PREVIEW", "2.1.5");
-            // ohne die Wurzel des vollen Add-ins: die Vorschau darf sie nicht brauchen
-            Registry.LocalMachine.DeleteSubKeyTree(Settings.RegistryRoot, false);
-
-            Starte(new Dictionary<string, object> { { "context", "preview" } });
+            StarteVorschau("2.1.5");
 
             // The context value "preview" sets IsPreview, which switches the root read and the
             // logo.
             Assert.True(Settings.IsPreview);
             Assert.Equal("StartPage", Seite.PageName);
             Assert.Equal("resx://LandeRa/LandeRa.Resources/preview", App.LogoUrl);
+        }
+
+        [Fact]
+        public void VorschauPrueftDieVersionAusIhrerEigenenWurzel()
+        {
+            // aelterer Build in der Vorschauwurzel: derselbe Hinweis wie beim vollen Add-in
+            StarteVorschau("2.1.4");
+            Assert.True(Settings.IsPreview);
+            // The full root is gone, so 2.1.4 can only have been read from the preview root.
+            Assert.Equal("NewClient", Seite.PageName);
+            Assert.True(Angekommen("/istMCEUpdateVerfuegbar?version=2.1.4"));
+
+            StarteVorschau("2.0.9");
+            Assert.Equal("NewInterface", Seite.PageName);
         }
 
         [Fact]
@@ -99,5 +109,15 @@
             Assert.Equal("SharedViewPortPage", Seite.PageName);
             Assert.Equal(PlayState.Playing, Transport.PlayState);
         }
+
+        /// <summary>Registriert die Vorschau mit der Version und startet sie als Vorschau.</summary>
+        private void StarteVorschau(string version)
+        {
+            Registrieren(@"Software\JALRINO\JALRINO PREVIEW", version);
+            // ohne die Wurzel des vollen Add-ins: die Vorschau darf sie nicht brauchen
+            Registry.LocalMachine.DeleteSubKeyTree(Settings.RegistryRoot, false);
+
+            Starte(new Dictionary<string, object> { { "context", "preview" } });
+        }
     }
 }
